When the sign-up page asks for a photo, the upload flow can leave the page's file input in a bad state. If storage permission is missing, the app asks for it but then drops the request, so the user has to tap the field again. A cancelled camera capture leaves an empty photo file behind. A gallery pick can come back as a photo taken earlier. The chooser dialog also has no way to back out. The input should always receive exactly one answer: the chosen images, or nothing. Each source's result should be read on its own terms, and granting the permission should carry on into the chooser.

Today the upload path is split between `CustomWebChromeClient.OnShowFileChooser` and the activity's `OnActivityResult`. Both the camera and the gallery are started with `FILECHOOSER_RESULTCODE`, which its own comment says is never assigned and so is 0. `OnActivityResult` cannot tell which source it is hearing from. Instead it guesses from the shape of the intent: a null `data` with a known photo file means camera, `ClipData` means a multi-pick, `Data` means a single pick. There is also a middle branch: when `data.Data` is null and `file` is not, the photo file is returned.

That guessing is the root of most of the trouble, because `file` is rebuilt from the static `pictureFilePath`, and nothing ever sets that path back to null. Take a camera capture followed, later in the same process, by a gallery pick whose result intent has neither `ClipData` nor `Data`. Today `file` is still the old photo, the `data.Data == null && file != null` branch fires, and the page receives the earlier photo's URI as if it had just been picked. Once results are routed by request code, that gallery result can only produce gallery URIs or null.

Cancellation is the second weak spot. The canceled branch answers `mUploadMessage` with null but returns before `mUploadMessage = null` runs, so the field keeps a callback that has already been answered. The temp JPEG that `getPictureFile` created for the camera also stays on disk, empty, and the path stays in the static field. I want every outcome to go through one place that answers the callback, then forgets it and the photo path. Any outcome means a pick, a cancel, an error, a refused permission or the dialog's own cancel. That place is a small `ResponderUpload` helper on the activity. It takes the callback out of the field before calling `OnReceiveValue`, so a second call is harmless. It passes a literal null when there are no URIs, matching how the current code calls `OnReceiveValue(null)`.

The permission path is the third problem, and it is the most visible one for users. When `CheckSelfPermission` reports "Denied", `OnShowFileChooser` calls `RequestPermissions` with a single-entry array and request code 0, then returns false without storing the callback. `OnRequestPermissionsResult` does handle code 0, but only when `permissions.Length > 1`, and then it passes `permissions[1]` to `AuxiliarLib.ChamarPDF`. With one entry, that condition is false and nothing happens. The user grants the permission and is left looking at a field that did nothing. I don't want to disturb the code-0 route, because it clearly serves the PDF helper. So the upload permission gets its own request code. The callback is stored before asking, `OnShowFileChooser` returns true, and the permission result decides what happens. A grant opens the chooser. A refusal, or an empty `grantResults` from an interrupted request, shows a short toast and answers the input with null.

For the grant to open the chooser, the dialog must be reachable from the activity. I considered moving the whole dialog and `getPictureFile` into the activity. That would rewrite a lot of working code for no gain. Instead I split `OnShowFileChooser` in two. The first half handles the pending callback and the permission check. The second half becomes a public `MostrarOpcoesEnvio` on the chrome client that builds and shows the dialog. The activity keeps the client it creates in `OnCreate` in a field, so `OnRequestPermissionsResult` can call it. `getPictureFile` stays where it is and still records `pictureFilePath`.

Request codes become three private constants. `CAMERA_RESULTCODE` is 1, `GALERIA_RESULTCODE` is 2 and `PERMISSAO_UPLOAD_REQUESTCODE` is 3. All avoid 0, which the permission handler keeps for the PDF route. `FILECHOOSER_RESULTCODE` is private and goes away. `OnActivityResult` now returns early for any other request code. Today a cancelled result with any request code answers the upload callback. This activity starts nothing else for a result, so narrowing that should change nothing in practice. It does stop an unrelated result from answering a pending input.

The result reading splits into two helpers. The camera one builds the file from `pictureFilePath` and accepts it only when the result is `Result.Ok` and the file exists with a non-zero length. That check matters because `CreateTempFile` has already created the file before the camera opens. In every other case it deletes the temp file and returns null. The gallery one returns null unless the result is Ok with an intent. Otherwise it returns every `ClipData` item's URI, or the single `Data` URI, or null. The multi-pick case keeps its behaviour: three picked images still give a three-element array.

A worked example is a camera capture the user backs out of. Today `resultCode` is Canceled, the page gets null, `mUploadMessage` keeps the spent callback, and an empty `IMG_<timestamp>…jpg` stays in the app's Pictures folder. With the new lines the request code is `CAMERA_RESULTCODE` and `ObterResultadoCamera` sees a non-Ok result. It deletes the file, the page gets null, and both the callback and `pictureFilePath` are cleared.

A second example is a successful capture. The camera writes the photo, returns Ok, and usually sends a null intent because `ExtraOutput` was set. Today that takes the `data==null && file != null` branch and sends the file URI. That result is unchanged: the file exists and has a length, so the page receives the same `Uri.FromFile` URI. `ResponderUpload` then drops the path but keeps the file, since the page still has to read it.

The dialog is built with `SetCancelable(false)` and only two buttons. Once it is open, the only exits are to open the camera or the gallery. I add a neutral "Cancelar" button that releases the input. The comment above `SetCancelable` needs updating to match, since it currently speaks of two buttons that both start an activity. The camera button also gets two small gaps closed. If `StartActivityForResult` throws `ActivityNotFoundException` because no camera app exists, the temp file is discarded and the input released with a toast. If `photoFile` were ever null, the input is released instead of being left waiting. The existing file-creation failure now goes through `ResponderUpload` instead of touching the field twice.

`OnShowFileChooser` also releases any callback still pending before it stores the new one. If the WebView asks again while an old request is unanswered, the old one gets its null instead of being silently overwritten. This call also clears `pictureFilePath`, so a path from an abandoned attempt cannot leak into the next one.

A few things stay as they are: the dialog's title and message, the camera toast text, the FileProvider authority, the gallery intent's extras and type, and the code-0 PDF branch with its Raven reporting. The permission branch sits inside the same try, so an exception there is reported the same way.

Tests should pin the routing. A gallery result with an intent that has no `Data` and no `ClipData` must give null even when a photo path is set. A cancelled camera result must give null and delete the temp file. An Ok camera result with a written file must give exactly one file URI. Each answer must leave `mUploadMessage` null. On the permission side, a refusal on the new code must answer the stored callback with null. A two-entry result on code 0 must still reach `ChamarPDF`.

@@ -48,21 +48,34 @@
         private Android.Widget.Toolbar toolbar;
         /// <summary>
         /// Callback of the page's pending file input. CustomWebChromeClient.OnShowFileChooser sets
-        /// it and OnActivityResult answers it; the page's input stays waiting until it receives a
-        /// value, either URIs or null.
+        /// it; OnActivityResult, the upload permission result or the chooser dialog answers it
+        /// through ResponderUpload, which also clears it. The page's input stays waiting until it
+        /// receives a value, either URIs or null.
         /// </summary>
         public IValueCallback mUploadMessage;
         /// <summary>
-        /// Never assigned, so it is 0. The camera and gallery intents are both started with it, and
-        /// OnActivityResult matches on it.
-        /// </summary>
-        private static int FILECHOOSER_RESULTCODE;
-        /// <summary>
-        /// Absolute path of the last temp photo file created for the camera. It is static so the
-        /// nested chrome client can set it, and OnActivityResult reads it when the camera returns
-        /// no data.
+        /// Request codes that tell OnActivityResult which source was opened, so camera and gallery
+        /// results are read each on their own terms.
+        /// </summary>
+        private const int CAMERA_RESULTCODE = 1;
+        private const int GALERIA_RESULTCODE = 2;
+        /// <summary>
+        /// Request code for the storage permission asked before the chooser. It differs from 0,
+        /// which OnRequestPermissionsResult routes to AuxiliarLib.ChamarPDF.
+        /// </summary>
+        private const int PERMISSAO_UPLOAD_REQUESTCODE = 3;
+        /// <summary>
+        /// Absolute path of the temp photo file created for the pending camera capture, or null.
+        /// It is static so the nested chrome client can set it; OnActivityResult reads it, since
+        /// the camera returns no data when ExtraOutput is set, and it is cleared once the page's
+        /// input has been answered.
         /// </summary>
         private static string pictureFilePath;
+        /// <summary>
+        /// The chrome client set on the WebView, kept so a granted upload permission can open its
+        /// chooser dialog.
+        /// </summary>
+        private CustomWebChromeClient chromeClient;
 
         private string login = "login";
 
@@ -94,7 +107,8 @@
             // events.
             webView.SetWebViewClient(new WebCadastrar(this));
             // The chrome client supplies the file chooser for the page's upload fields.
-            webView.SetWebChromeClient(new CustomWebChromeClient(this));
+            chromeClient = new CustomWebChromeClient(this);
+            webView.SetWebChromeClient(chromeClient);
 
 
             // Load the url  
@@ -102,100 +116,161 @@
         }
 
         /// <summary>
-        /// Delivers the camera or gallery result to the page's pending file input.
+        /// Delivers the camera or gallery result to the page's pending file input. The request
+        /// code says which source was opened, so a camera result never yields a gallery URI and a
+        /// gallery result never yields an old photo file. Every path answers the callback once,
+        /// with URIs or with null.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            Java.IO.File file = null;
-            // Rebuilds the photo file from the static path, so a camera capture written to the
-            // ExtraOutput file can be returned as a file URI.
-            if (pictureFilePath !=null) { 
-                file = new Java.IO.File(pictureFilePath);
-            }
-            // A canceled result is answered with null whatever the request code, which releases
-            // the page's input.
-            if (resultCode == Result.Canceled)
-            {
-                
-                mUploadMessage?.OnReceiveValue(null);
-                file = null;
+            if (requestCode != CAMERA_RESULTCODE && requestCode != GALERIA_RESULTCODE)
+            {
                 return;
             }
-            if (requestCode == FILECHOOSER_RESULTCODE)
-                {
-                    try
+            // With no pending page callback there is nothing to answer, so the result is dropped
+            // and a photo taken for it is discarded.
+            if (mUploadMessage == null)
+            {
+                DescartarFotoTemporaria();
+                return;
+            }
+            try
+            {
+                if (requestCode == CAMERA_RESULTCODE)
+                {
+                    ResponderUpload(ObterResultadoCamera(resultCode));
+                }
+                else
+                {
+                    ResponderUpload(ObterResultadoGaleria(resultCode, data));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are written to the console and the page's input is released.
+                System.Console.WriteLine("Eror OnActivityResult: " + ex.Message);
+                ResponderUpload(null);
+            }
+        }
+
+        /// <summary>
+        /// Answers the page's pending file input with the given URIs, or with null, and forgets
+        /// both the callback and the temp photo path. A second call finds no callback and does
+        /// nothing.
+        /// </summary>
+        private void ResponderUpload(Android.Net.Uri[] resultados)
+        {
+            var callback = mUploadMessage;
+            mUploadMessage = null;
+            pictureFilePath = null;
+            if (callback == null)
+            {
+                return;
+            }
+            if (resultados == null)
+            {
+                callback.OnReceiveValue(null);
+            }
+            else
+            {
+                callback.OnReceiveValue(resultados);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp photo file created for the camera, if any, and clears its path.
+        /// </summary>
+        private static void DescartarFotoTemporaria()
+        {
+            if (pictureFilePath == null)
+            {
+                return;
+            }
+            var file = new Java.IO.File(pictureFilePath);
+            if (file.Exists())
+            {
+                file.Delete();
+            }
+            pictureFilePath = null;
+        }
+
+        /// <summary>
+        /// Camera capture: with ExtraOutput set the camera writes to the temp file and usually
+        /// returns no data, so the file itself is the result. A result that is not Ok, or a file
+        /// that is missing or empty, means no photo was taken; the file is then deleted.
+        /// </summary>
+        private Android.Net.Uri[] ObterResultadoCamera(Result resultCode)
+        {
+            if (pictureFilePath == null)
+            {
+                return null;
+            }
+            var file = new Java.IO.File(pictureFilePath);
+            if (resultCode == Result.Ok && file.Exists() && file.Length() > 0)
+            {
+                return new Android.Net.Uri[] { Android.Net.Uri.FromFile(file) };
+            }
+            DescartarFotoTemporaria();
+            return null;
+        }
+
+        /// <summary>
+        /// Gallery pick: null unless the result is Ok and carries an intent.
+        /// </summary>
+        private static Android.Net.Uri[] ObterResultadoGaleria(Result resultCode, Intent data)
+        {
+            if (resultCode != Result.Ok || data == null)
+            {
+                return null;
+            }
+            if (data.ClipData != null)
+            {
+                // Gallery with multiple selection returns every clip item's URI; for example,
+                // three picked images give a three-element array.
+                var numSelectedFiles = data.ClipData.ItemCount;
+
+                var results = new Android.Net.Uri[numSelectedFiles];
+                for (int i = 0; i < numSelectedFiles; i++)
+                {
+                    results[i] = data.ClipData.GetItemAt(i).Uri;
+                }
+                return results;
+            }
+            // Single selection gives the one URI in data.Data.
+            return data.Data == null ? null : new[] { data.Data };
+        }
+
+        /// <summary>
+        /// For the upload permission, a grant opens the camera-or-gallery chooser for the pending
+        /// file input and a refusal releases that input with null. For request code 0, with a
+        /// grant and at least two permission entries, the second entry is passed to
+        /// AuxiliarLib.ChamarPDF. Other request codes go to the base class. Exceptions are
+        /// reported through RavenClass together with the data from AuxiliarLib.ObtemDados.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            var auxLib = new AuxiliarLib(this);
+            try
+            {
+                if (requestCode == PERMISSAO_UPLOAD_REQUESTCODE)
+                {
+                    // An empty grant list means the request was interrupted, which counts as a
+                    // refusal.
+                    if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                     {
-                    Android.Net.Uri[] results = null;
-                    // With no pending page callback there is nothing to answer, so the result is
-                    // dropped.
-                    if (mUploadMessage == null)
-                    {
-                        return;
-                    }
-                    
-                    // Camera capture: when ExtraOutput is set the returned intent can be null, so
-                    // the saved photo file is sent instead.
-                    if (data==null && file != null)
-                    {
-                        results = new Android.Net.Uri[] { Android.Net.Uri.FromFile(file) };
-                        mUploadMessage.OnReceiveValue(results);
-                        file = null;
-                        return;
-                    }
-                    else if (data.ClipData != null)
+                        if (mUploadMessage != null)
                         {
-                            // Gallery with multiple selection returns every clip item's URI; for
-                            // example, three picked images give a three-element array.
-                            var numSelectedFiles = data.ClipData.ItemCount;
-
-                            results = new Android.Net.Uri[numSelectedFiles];
-                            for (int i = 0; i < numSelectedFiles; i++)
-                            {
-                                var fileUri = data.ClipData.GetItemAt(i).Uri;
-                                results[i] = fileUri;
-                            }
-
+                            chromeClient.MostrarOpcoesEnvio();
                         }
-                        else if (data.Data == null && file != null)
-                        {
-                            // The intent is present but carries no data URI, so the code falls
-                            // back to the saved photo file.
-                            results = new Android.Net.Uri[] { Android.Net.Uri.FromFile(file) };
-                        mUploadMessage.OnReceiveValue(results);
-                        return;
-                        }
+                    }
                     else
                     {
-                         // Single selection gives the one URI in data.Data, or null when the
-                         // result is not Ok.
-                         results = data == null || resultCode != Result.Ok ? null : new[] { data.Data };
-                        
-                    }
-
-                    mUploadMessage.OnReceiveValue(results);
-                }
-                catch (System.Exception ex)
-                {
-                    // Failures are only written to the console.
-                    System.Console.WriteLine("Eror OnActivityResult: " + ex.Message);
-                }
-                // Clears the callback once it has been answered.
-                mUploadMessage = null;
-                }
-        }
-
-        /// <summary>
-        /// For request code 0, with a grant and at least two permission entries, the second entry
-        /// is passed to AuxiliarLib.ChamarPDF. Other request codes go to the base class. Exceptions
-        /// are reported through RavenClass together with the data from AuxiliarLib.ObtemDados.
-        /// </summary>
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
-        {
-            var auxLib = new AuxiliarLib(this);
-            try
-            {
-                if (requestCode == 0)
+                        Android.Widget.Toast.MakeText(this, "Sem permissão de armazenamento, a imagem não pode ser enviada.", Android.Widget.ToastLength.Short).Show();
+                        ResponderUpload(null);
+                    }
+                }
+                else if (requestCode == 0)
                 {
                     if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted && permissions.Length > 1)
                     {
@@ -257,27 +332,35 @@
 
             public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
             {
+                // A new request replaces one still pending, which is released first so the
+                // WebView does not keep waiting on it.
+                cadastrarActivity.ResponderUpload(null);
+                // Stored before any prompt or dialog opens, so the permission result and the
+                // result from any button find the callback in place.
+                cadastrarActivity.mUploadMessage = filePathCallback;
+
                 // The permission enum's name as a string, compared with "Denied" below.
                 var resultado = ContextCompat.CheckSelfPermission(cadastrarActivity, Manifest.Permission.WriteExternalStorage).ToString();
 
-
-                // Without storage permission it requests the permission with request code 0 and
-                // returns false. The page's callback is then not stored, so the user has to
-                // trigger the input again after granting.
+                // Without storage permission it asks for it and keeps the callback: the permission
+                // result opens the chooser on a grant or releases the input on a refusal.
                 if (resultado == "Denied")
                 {
-                    ActivityCompat.RequestPermissions(cadastrarActivity, new string[] { Manifest.Permission.WriteExternalStorage },0);
-                }
-
-                if (resultado == "Denied")
-                {
-                    return false;
-                }
-
-                // Stored before the dialog opens, so the result from either button finds the
-                // callback in place in OnActivityResult.
-                cadastrarActivity.mUploadMessage = filePathCallback;
-
+                    ActivityCompat.RequestPermissions(cadastrarActivity, new string[] { Manifest.Permission.WriteExternalStorage }, PERMISSAO_UPLOAD_REQUESTCODE);
+                    return true;
+                }
+
+                MostrarOpcoesEnvio();
+
+                // Returning true tells the WebView that this client will answer filePathCallback.
+                return true;
+            }
+
+            /// <summary>
+            /// Offers camera or gallery for the page's pending file input.
+            /// </summary>
+            public void MostrarOpcoesEnvio()
+            {
                 alerta = new Android.App.AlertDialog.Builder(cadastrarActivity);
                 
                 alerta.SetTitle("Enviar Imagem");
@@ -302,8 +385,7 @@
                         Android.Widget.Toast.MakeText(cadastrarActivity, "A foto não pode ser criada, tente novamente!", Android.Widget.ToastLength.Short).Show();
                         // When the file cannot be created, the page's callback is answered with
                         // null and cleared, so the input is not left waiting.
-                        cadastrarActivity.mUploadMessage.OnReceiveValue(null);
-                        cadastrarActivity.mUploadMessage = null;
+                        cadastrarActivity.ResponderUpload(null);
                         return;
                     }
 
@@ -318,7 +400,22 @@
                                 photoFile
                                 );
                         intent.PutExtra(MediaStore.ExtraOutput, photoURI);
-                        cadastrarActivity.StartActivityForResult(intent, FILECHOOSER_RESULTCODE);
+                        try
+                        {
+                            cadastrarActivity.StartActivityForResult(intent, CAMERA_RESULTCODE);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // No camera app can take the photo, so the empty temp file is removed
+                            // and the page's input is released.
+                            Android.Widget.Toast.MakeText(cadastrarActivity, "Nenhum aplicativo de câmera disponível.", Android.Widget.ToastLength.Short).Show();
+                            DescartarFotoTemporaria();
+                            cadastrarActivity.ResponderUpload(null);
+                        }
+                    }
+                    else
+                    {
+                        cadastrarActivity.ResponderUpload(null);
                     }
 
                 });
@@ -333,21 +430,25 @@
                     contentSelectionIntent.AddCategory(Intent.CategoryOpenable);
                     contentSelectionIntent.SetType("*/*");
                     
-                    cadastrarActivity.StartActivityForResult(Intent.CreateChooser(contentSelectionIntent, "File Chooser"), FILECHOOSER_RESULTCODE);
+                    cadastrarActivity.StartActivityForResult(Intent.CreateChooser(contentSelectionIntent, "File Chooser"), GALERIA_RESULTCODE);
                     
                     
                 });
 
 
-                // The dialog cannot be canceled, so it ends only through one of the two buttons,
-                // and each button starts an activity whose result answers the callback.
+                // Closing the dialog without choosing a source releases the page's input.
+                alerta.SetNeutralButton("Cancelar", (senderAlert, args) =>
+                {
+                    cadastrarActivity.ResponderUpload(null);
+                });
+
+                // The dialog cannot be dismissed from outside, so it ends only through one of its
+                // three buttons, and each button either starts an activity whose result answers
+                // the callback or answers it directly.
                 alerta.SetCancelable(false);
 
                 caixaAlerta = alerta.Create();
                 caixaAlerta.Show();
-
-                // Returning true tells the WebView that this client will answer filePathCallback.
-                return true;
             }
 
             /// <summary>
